The file helper can either read an existing file or build a new one from scratch. It cannot do both on one buffer. Patching a few fields of a save file, such as a counter or checksum, and writing it back means copying every byte through a second, write-only instance. I want a mode that loads a file and allows both reading and writing.

Today the string constructor has only two branches. With exactly "READ" it wraps the file bytes in a MemoryStream and creates only br. With any other string it creates an empty MemoryStream and only bw. The header comment states the same split. A caller that wants to read a file, change a handful of values in place and save it has no supported path. With "READ", every write_* call dereferences a null bw. With another mode, the buffer starts empty and the file contents are gone.

I will add an "EDIT" mode that loads the file and creates both br and bw over the same MemoryStream. The obvious shortcut is to reuse the "READ" branch and also make a BinaryWriter on the MemoryStream built from the array. That stream is writable but cannot grow, so any write past the original end throws NotSupportedException. Instead I copy the bytes into a default, expandable MemoryStream and rewind it to 0. Overwrites then work in place, and appending past the end simply grows the buffer. Save already writes ms.ToArray(), so it emits the full patched contents with no further change.

Reader and writer share one position, and that is the point: a caller reads up to a field, sets ms.Position back if needed (ms is public), and writes over it. BinaryReader's primitive reads and BinaryWriter's primitive writes both go straight to the stream, so mixing them is safe. A missing file throws from File.ReadAllBytes, just as "READ" does. "READ" and "SAVE" behave exactly as before, and only the literal "EDIT" leaves the writer-only fallback. The header comment and the Russian mode comment both need updating so they describe the third case.

Example: a 100-byte file opened with "EDIT" has ms.Length 100 and Position 0. read_DWORD consumes bytes 0–3. write_int(5) then overwrites bytes 4–7, and Save writes 100 bytes. Under the present code the same "EDIT" call yields an empty buffer, so read_DWORD throws on the null br. A test should pin down the round trip: unchanged bytes are preserved, the overwritten bytes hold the new value, and a write at the end extends the length.

@@ -2,8 +2,9 @@
  * Copies a file or stream into an in-memory buffer and offers little-endian primitive reads
  * through BinaryReader or writes through BinaryWriter. It also splits a "JM" item list into D2Item
  * records by running a BitStream over the bytes after the list header. The constructor decides
- * which side exists: the stream constructor and "READ" mode create only the reader, and any other
- * mode creates only the writer. Save dumps the whole buffer to disk.
+ * which side exists: the stream constructor and "READ" mode create only the reader, "EDIT" mode
+ * loads the file and creates both over one growable buffer, and any other mode creates only the
+ * writer. Save dumps the whole buffer to disk.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +29,25 @@
             br = new BinaryReader(ms);
         }
 
-        // mode: "READ" - читаем файл, "SAVE" - пустой буфер для записи
+        // mode: "READ" - читаем файл, "EDIT" - читаем файл с возможностью записи, "SAVE" - пустой буфер для записи
         public CD2FilesReader(string fileName, string mode, string mod = null)
         {
-            // Any mode string other than exactly "READ" yields an empty writable buffer.
+            // Any mode string other than exactly "READ" or "EDIT" yields an empty writable buffer.
             if (mode == "READ")
             {
                 ms = new MemoryStream(File.ReadAllBytes(fileName));
                 br = new BinaryReader(ms);
+            }
+            else if (mode == "EDIT")
+            {
+                // The bytes are copied into an expandable buffer, so writes past the old end grow
+                // it instead of throwing. Reads and writes share one position.
+                byte[] data = File.ReadAllBytes(fileName);
+                ms = new MemoryStream();
+                ms.Write(data, 0, data.Length);
+                ms.Position = 0;
+                br = new BinaryReader(ms);
+                bw = new BinaryWriter(ms);
             }
             else
             {
